The loadout picker decides which teammates to show only once, when it opens. Someone who joins the local player's team afterwards never appears, and someone who leaves stays on screen. A team that exactly fills the ally slots, or is larger, shows no allies at all: with three slots, a team of four leaves the area empty.

The ally area should match the current team for as long as the picker is open. Show as many teammates as there are slots, and don't move those already on screen when others come or go. Players pick around their team, so a stale or empty list misleads them.

The ally area is filled in Awake and nowhere else. Awake hides every slot, then walks the local player's entry in Manager.singleton.PlayerManagerList_Teams, skips PlayerManager.my, and for each other player activates a slot and calls Set on it. That is a snapshot of the team at the moment the picker appears. Update, the only per-frame code here, looks at nothing except the countdown, so nothing revisits the slots later.

The picker can stay open for a while, since the game mode gives it a deadline through SetTimerSeconds or SetTimerEndTime. Team lists are likely to change in that window, because players connect and drop out at different times. If PlayerManager.my is still null when Awake runs, the ally block is skipped entirely and the slots stay hidden even once the local player exists.

The second problem is in the condition guarding the fill. It requires the team count to be greater than 1 and less than 1 + allySelections.Length. The local player takes no slot, so a team of exactly 1 + allySelections.Length would fit perfectly, yet the strict comparison rejects it. The comment inside the block even records the effect: with 3 slots, a team of 4 fails the check and shows none.

With values: take three slots and a team list of A, the local player, B, C. The count is 4, 4 > 1 holds, 4 < 4 does not, so all three slots stay hidden although exactly three teammates need showing. Under the new code the three teammates are collected in list order and A, B and C land in slots 0, 1 and 2. A team of six with the same three slots is also rejected today; afterwards its first three teammates appear and the other two wait for a free slot.

Changing the comparison to less-or-equal would mend the exact-fit case but still blank the area for anything larger, and it would do nothing for late arrivals. The old loop already stops when j reaches allySelections.Length, so the upper bound is not even needed to protect the array. I would rather drop the bound and let the number of slots be the limit. Showing part of a large team is more useful than showing none of it.

For staying current, I prefer comparing the team with the slots every frame over reacting to join and leave notifications. Manager may well offer some event, but nothing in this code relies on one, and polling matches how the countdown already works. The cost is small: a walk over one team list and a handful of slots, using a list that is allocated once and reused, so there is no steady garbage.

Simply rerunning the old fill every frame would be the shortest route, but it would call Set on every visible slot each time. I don't know that Set is cheap or harmless to repeat, and it may reset portraits or hook up listeners. So the HUD needs to remember which player each slot holds and touch a slot only when that changes. An array parallel to allySelections does this, and it is created at the start of Awake, before anything can ask for it.

Remembering the occupant also decides what happens to the layout. If slots were repacked in list order after each change, one departure would shift everyone after it while the player is reading their choices. I keep each teammate in the slot they were first given, hide the slot of someone who leaves, and give the first free slot to the next teammate without one. The price is a possible gap between two visible allies, which seems better than names swapping places.

As an example, the picker opens with the local player and A on the team. Slot 0 shows A under both versions. B then joins: today nothing happens, while the new code puts B in slot 1 at the next Update. A leaves: today slot 0 keeps showing A, while the new code hides it and leaves B in slot 1. If D joins after that, D takes slot 0. Freeing runs before filling, so D arriving in the same frame as A's departure gets the same result.

A departing player deserves care because PlayerManager is probably a Unity component, and a destroyed one compares equal to null. If the release step asked whether the remembered player was null in the ordinary way, a destroyed teammate would look like a slot that was never filled, and its object would stay active on screen. I therefore use ReferenceEquals to ask whether the slot ever had an occupant, and the team list to ask whether that occupant still belongs. Once that step is done, every entry is either a current teammate or truly null, so an ordinary null comparison is safe for finding a free slot.

The collecting step keeps the existing conditions on PlayerManager.my and hasTeams, and also returns early when Manager.singleton is null. That matters more now than it did in Awake, because Update may run while a scene is being torn down. Null entries in the team list are skipped rather than passed to Set. When any of these conditions fails, the collected list is empty and occupied slots are released, so a local player who disappears does not leave old allies behind.

Two things outside this code still have to be checked. Set must cope with being called a second time on the same slot for a different player; if it subscribes to the first player's changes, it has to let go of them. And Manager should keep an entry for the local player's team for as long as hasTeams is true, because the lookup now happens every frame instead of once.

For callers little changes. The slots are still filled before Awake returns, in the same order for teams that are accepted today, and each is still activated before Set is called. LoadoutSelectionHUDWithTabs goes through base.Awake and so gets the initial fill as before; if it declares its own Update, it would miss the later refreshes, just as it would already miss the countdown. In Update the refresh comes first and sits outside the timerText check, since the ally area must stay current even when no countdown was started. The countdown itself is untouched.

Tests should pin the boundary first: a team of allySelections.Length + 1 activates every slot, and a larger one activates every slot without overrunning the array. Then, with the picker open, a joining teammate should appear after a frame, a leaving one should vanish, and a remaining one should keep their slot index. A case where the teammate's object is destroyed guards the ReferenceEquals check. The match test that expects allySelections[1] to be inactive should keep holding for a team with a single ally.

@@ -4,8 +4,10 @@
  * teammates, and preselects the current character and the last loadout chosen. Each character
  * change pushes a temporary selection to PlayerManager.my. Select commits the loadout data and
  * tears the HUD down. An optional countdown compares a deadline in Bolt server time against
- * BoltNetwork.serverTime each frame.
+ * BoltNetwork.serverTime each frame. The ally slots are checked every frame too, so they follow
+ * teammates who join or leave while the picker is open.
  */
+using System.Collections.Generic;
 using BoltInternal;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
     /// </summary>
     private static int lastLoadoutSelectedID = 0;
 
+    /// <summary>
+    /// One slot per visible teammate. The local player never takes a slot. When the team has more
+    /// teammates than there are slots, only as many as fit are shown.
+    /// </summary>
     public LoadoutSelectionAllySelection[] allySelections;
     public GameObject selectButton;
     public GameObject backButton;
@@ -29,6 +35,18 @@
     /// enabled timerText.
     /// </summary>
     private float _endTime;
+
+    /// <summary>
+    /// The teammate shown in each ally slot, with the same indices as allySelections. A null entry
+    /// means the slot is free and hidden.
+    /// </summary>
+    private PlayerManager[] _slotAllies;
+
+    /// <summary>
+    /// The local player's current teammates. It is refilled by CollectTeammates on every check and
+    /// kept as a field so that no list is allocated per frame.
+    /// </summary>
+    private readonly List<PlayerManager> _teammates = new List<PlayerManager>();
 
     public void Select() {
         // Commits the loadout data, remembers its ID for the next HUD, and then destroys the HUD,
@@ -45,6 +63,7 @@
 
     protected override void Awake() {
         singleton = this;
+        _slotAllies = new PlayerManager[allySelections.Length];
 
         base.Awake();
 
@@ -67,24 +86,8 @@
             // hidden.
             allySelections[i].gameObject.SetActive(false);
         }
-        //if there's a team with more than one player
-        if (PlayerManager.my != null && Manager.singleton.hasTeams && Manager.singleton.PlayerManagerList_Teams[PlayerManager.my.playerTeam].Count > 1 &&
-           Manager.singleton.PlayerManagerList_Teams[PlayerManager.my.playerTeam].Count < 1 + allySelections.Length) {
-            //Set the all selections
-            int j = 0;
-            // This only runs when the team has more than one player and its teammates fit in the
-            // slots. With 3 slots, a team of 3 fills slots 0 and 1, while a team of 4 fails the
-            // check and shows none. j counts filled slots, separately from i.
-            for (int i = 0; i < Manager.singleton.PlayerManagerList_Teams[PlayerManager.my.playerTeam].Count && j < allySelections.Length; i++) {
-                PlayerManager player = Manager.singleton.PlayerManagerList_Teams[PlayerManager.my.playerTeam][i];
-                // The local player is skipped, so after passing them j lags i by one.
-                if (player != PlayerManager.my) {
-                    allySelections[j].gameObject.SetActive(true);
-                    allySelections[j].Set(player);
-                    j++;
-                }
-            }
-        }
+        // First fill. Update repeats the check for as long as the HUD is open.
+        RefreshAllySelections();
 
         if (PlayerManager.my != null && PlayerManager.my.playerCharacter != null) {
             // Preselection only happens when the local player already has a character. The
@@ -94,6 +97,68 @@
             //select the last loadout played
             SelectLoadout(lastLoadoutSelectedID);
         }
+    }
+
+    /// <summary>
+    /// Brings the ally slots in line with the local player's current team. Only slots whose
+    /// teammate has changed are touched.
+    /// </summary>
+    private void RefreshAllySelections() {
+        CollectTeammates();
+
+        // Slots are freed before any are filled, so a newcomer can take the place of a teammate
+        // who left since the last check.
+        for (int i = 0; i < allySelections.Length; i++) {
+            // ReferenceEquals tells a free slot from one whose player object has been destroyed,
+            // because Unity reports a destroyed object as equal to null.
+            if (!ReferenceEquals(_slotAllies[i], null) && !_teammates.Contains(_slotAllies[i])) {
+                _slotAllies[i] = null;
+                allySelections[i].gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < _teammates.Count; i++) {
+            // Teammates who already have a slot keep it, so nobody moves while others come and go.
+            if (FindAllySlot(_teammates[i]) >= 0) {
+                continue;
+            }
+
+            int freeSlot = FindAllySlot(null);
+            if (freeSlot < 0) {
+                // Every slot is taken. The remaining teammates wait until one is freed.
+                break;
+            }
+
+            _slotAllies[freeSlot] = _teammates[i];
+            allySelections[freeSlot].gameObject.SetActive(true);
+            allySelections[freeSlot].Set(_teammates[i]);
+        }
+    }
+
+    private void CollectTeammates() {
+        _teammates.Clear();
+
+        if (PlayerManager.my == null || Manager.singleton == null || !Manager.singleton.hasTeams) {
+            return;
+        }
+
+        var team = Manager.singleton.PlayerManagerList_Teams[PlayerManager.my.playerTeam];
+        for (int i = 0; i < team.Count; i++) {
+            PlayerManager player = team[i];
+            if (player != null && player != PlayerManager.my) {
+                _teammates.Add(player);
+            }
+        }
+    }
+
+    private int FindAllySlot(PlayerManager ally) {
+        // Passing null finds the first free slot. The result is -1 when nothing matches.
+        for (int i = 0; i < _slotAllies.Length; i++) {
+            if (_slotAllies[i] == ally) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override void SkillPointerEnter(LoadoutSkillHUD skillHud) {
@@ -127,6 +192,9 @@
     }
 
     private void Update() {
+        // Runs with or without a countdown, since the team can change in either case.
+        RefreshAllySelections();
+
         if (timerText != null && timerText.enabled) {
             // Remaining seconds, formatted with "0" so it rounds: 12.6 shows "13". Once the
             // deadline has passed the text stays at "0".
